When a format adopts the remote party's settings, level strictness is carried over separately from the level it describes. A remote format that is marked strict but gives no level turns our own flexible level into a strict one. A local strict mark with no level behind it locks in whatever level the remote supplies, even when the remote did not call it strict. Strictness should only take effect together with the level it was declared for, so that a negotiated format is never stricter than either side asked. Documentation should say so.

The level and its strictness are two separate properties, and adopting a remote format updates them in two separate steps, level first. The level step does nothing unless format.Level is set. The strictness step has no such condition: it looks only at format.LevelIsStrict and raises the local flag whenever that is true. So the two steps can disagree about whether the remote said anything about levels at all, and the flag ends up attached to a level it was never declared for.

The first way this goes wrong is a remote that is strict but has no level. Take a local format with Level "3.1" and LevelIsStrict false, and a remote with Level null and LevelIsStrict true. Today the level step is skipped, so "3.1" stays, and then the strictness step sets LevelIsStrict to true. The result is a strict "3.1" that neither party declared. With the new condition the strictness step returns early because format.Level is null, and the local format stays at "3.1" and flexible.

The second way is the mirror image. A local format with Level null and LevelIsStrict true meets a remote with Level "4.0" and LevelIsStrict false. Today the Level == null branch takes "4.0" and leaves the flag alone, and since the strictness step only ever raises it, the outcome is a strict "4.0". The remote offered that level as flexible, and locally there was no level to be strict about. After the change the same input gives "4.0" with LevelIsStrict false. If the remote marks "4.0" as strict, the result is a strict "4.0" both before and after, because the flag is raised again in the step that follows.

The consequence is more than cosmetic. The level step itself only touches an existing local level under !LevelIsStrict, so once the flag is wrongly true, a later update no longer moves the level, neither to a strict remote level nor to the minimum of the two. The compatibility check probably consults the same flag as well, in which case a wrongly strict format could also turn down a remote level it would otherwise accept.

I clear the stale flag inside the Level == null branch instead of at the start of the whole update. That branch is the one spot where a level arrives from nowhere, so it is exactly where an old flag would attach itself to someone else's value. Clearing it earlier would also wipe the flag when the remote has no level either, and in that case nothing has been negotiated and I see no reason to touch what the application set. I also considered having the LevelIsStrict property hide itself while Level is null, but that would change what every reader gets and would make the order in which callers assign the two properties matter more than it should.

The order of the steps stays important. The level step must still see the local strictness as it was, because that decides whether an existing level may move, and the remote flag must be applied only afterwards. Clearing in the level step relies on the same order, since the strictness step then restores the flag for a remote that really is strict. The summary on UpdateToCompatible already explains the ordering, so I extend it, and I add a remark to the property saying that strictness qualifies the level.

Both steps are protected virtual, so a subclass can replace either one. VideoFormat overrides the profile update and the minimum and maximum level lookups, and no signature that it relies on changes. Whether some other format replaces the strictness step and counts on a flag without a level still has to be checked; if one does, its override keeps deciding for itself.

Tests should pin down the two inputs above, plus the neighbours that must not move: a flexible local "3.1" against a strict remote "4.0" still ends as a strict "4.0", and a strict local "3.1" against a flexible remote "4.0" stays a strict "3.1". I would also cover both levels being null with a strict remote, where the local flag now stays false instead of becoming true, and with a strict local format, where it stays true.

@@ -123,6 +123,10 @@
         /// Gets or sets whether the level is strict.
         /// </summary>
         /// <value>Whether the level is strict.</value>
+        /// <remarks>
+        /// Strictness qualifies <see cref="Level"/>. While there is no level, the flag has nothing
+        /// to apply to, and it is not carried over to a level adopted from a remote format.
+        /// </remarks>
         public bool LevelIsStrict { get; set; }
 
         /// <summary>
@@ -510,7 +514,9 @@
 
         /// <summary>
         /// Adopts the remote format's settings. Level is updated before LevelIsStrict so the level
-        /// logic still sees the local strictness as it was before this update.
+        /// logic still sees the local strictness as it was before this update. Strictness only
+        /// counts together with the level it was declared for: a remote flag without a level is
+        /// ignored, and a local flag without a level is dropped once a remote level is adopted.
         /// </summary>
         internal void UpdateToCompatible(TFormat format)
         {
@@ -546,6 +552,11 @@
                 if (Level == null)
                 {
                     Level = format.Level;
+
+                    // A local flag set without a level was never about this one, so it must not
+                    // lock the remote level in. If the remote level is strict, the flag is raised
+                    // again when the strictness is updated.
+                    LevelIsStrict = false;
                 }
                 else if (!LevelIsStrict)
                 {
@@ -569,8 +580,14 @@
         /// <param name="format">The format from remote party to make this instance compatible with.</param>
         protected virtual void UpdateLevelIsStrictToCompatible(TFormat format)
         {
+            // Without a remote level, the remote flag says nothing about the level held here.
+            if (format.Level == null)
+            {
+                return;
+            }
+
             // Strictness only ever moves from false to true here; a non-strict remote never clears
-            // it.
+            // it. A flag that had no local level behind it is already cleared by the level update.
             if (format.LevelIsStrict)
             {
                 LevelIsStrict = true;
